The creation methods of the AutoNumberModel session factory that take an isolation level accept any value, including ones that are not members of IsolationLevel, such as the zero of a field nobody set. Such a value should be refused straight away with an ArgumentOutOfRangeException naming the isolationLevel argument and showing the value, for readers, writers and their stateless forms. Every defined level must keep working.

The four overloads that take an IsolationLevel hand it to the inherited method exactly as they receive it. A C# enum parameter does not guarantee a member of the enum, and here that matters more than usual, because IsolationLevel has no member with the value 0: Unspecified is -1 and the named levels start at Chaos, which is 16. An options object whose isolation level was never assigned therefore carries a value that means nothing. The present lines forward it, and the failure probably surfaces only when a transaction starts, far from the caller that made the mistake.

Two inputs show the difference. With default( IsolationLevel ), CreateReader today passes 0 on to the inherited CreateReader; with the check it throws ArgumentOutOfRangeException with isolationLevel as the parameter name and 0 as the actual value, and the inherited method is never called. With IsolationLevel.Snapshot, the check returns the same value and the inherited call receives what it receives now. A combination such as ReadCommitted | Snapshot is refused too, since the combined number is not a member, and a transaction has only one level anyway.

I test membership with Enum.IsDefined and do not keep my own list of acceptable levels. Unspecified and Chaos are the tempting ones to reject, but Unspecified is a legitimate way to leave the choice to the provider, and whether Chaos is supported is for the database to answer. Refusing either here could break a caller who passes a proper member today. The cost of Enum.IsDefined is small next to creating a reader or writer, so a hand-written switch gains nothing and would need attention if the enum ever grew.

The check belongs in one private static method that returns its argument, so each overload stays a single forwarding statement and all four give the same exception and message. I put it in the explicit interface members because that is where the caller's value arrives, and the argument name in the exception then matches the one the caller used. Changing the inherited methods would reach other models as well, which is a wider decision than this factory needs. The factory is registered by type through TypedSessionFactoryRegistrationGenerator, and neither its constructor nor its type changes, so registration is unaffected. ArgumentOutOfRangeException and Enum need the System namespace, and the header comment should mention the refusal.

Callers notice one thing: an undefined level now fails at the creation call with this exception, whatever it led to before. Tests should call each of the four overloads through IAutoNumberModelSessionFactory with default( IsolationLevel ) and pin down the exception type, ParamName and ActualValue. A second set should pass Unspecified and an ordinary level such as ReadCommitted and confirm that the check lets both through, so nobody tightens it later by accident.

@@ -5,8 +5,10 @@
  * passes this type and its configuration to TypedSessionFactoryRegistrationGenerator, so the
  * factory is reached through the type mappings rather than built directly. Sessions, writers and
  * stateless writers created through it are the concrete AutoNumberModel classes named in the
- * hooks.
+ * hooks. The creation methods that take an isolation level refuse a value that is not a member
+ * of IsolationLevel before they forward the call.
  */
+using System;
 using System.Data;
 using SelviTia.Support;
 using MelveTec.Typed;
@@ -54,7 +56,7 @@
 		}
 
 		IAutoNumberModelReader IAutoNumberModelSessionFactory.CreateReader( IsolationLevel isolationLevel ) {
-			return CreateReader( isolationLevel );
+			return CreateReader( RequireDefinedIsolationLevel( isolationLevel ) );
 		}
 
 		IAutoNumberModelWriter IAutoNumberModelSessionFactory.CreateWriter() {
@@ -62,7 +64,7 @@
 		}
 
 		IAutoNumberModelWriter IAutoNumberModelSessionFactory.CreateWriter( IsolationLevel isolationLevel ) {
-			return CreateWriter( isolationLevel );
+			return CreateWriter( RequireDefinedIsolationLevel( isolationLevel ) );
 		}
 
 		IAutoNumberModelStatelessReader IAutoNumberModelSessionFactory.CreateStatelessReader() {
@@ -70,7 +72,7 @@
 		}
 
 		IAutoNumberModelStatelessReader IAutoNumberModelSessionFactory.CreateStatelessReader( IsolationLevel isolationLevel ) {
-			return CreateStatelessReader( isolationLevel );
+			return CreateStatelessReader( RequireDefinedIsolationLevel( isolationLevel ) );
 		}
 
 		IAutoNumberModelStatelessWriter IAutoNumberModelSessionFactory.CreateStatelessWriter() {
@@ -78,7 +80,23 @@
 		}
 
 		IAutoNumberModelStatelessWriter IAutoNumberModelSessionFactory.CreateStatelessWriter( IsolationLevel isolationLevel ) {
-			return CreateStatelessWriter( isolationLevel );
+			return CreateStatelessWriter( RequireDefinedIsolationLevel( isolationLevel ) );
+		}
+
+		/// <summary>
+		/// Returns the given isolation level if it is a member of IsolationLevel and throws otherwise.
+		/// The enumeration has no member with the value zero, so a level that was never assigned is
+		/// refused here. Unspecified is a member and is let through.
+		/// </summary>
+		private static IsolationLevel RequireDefinedIsolationLevel( IsolationLevel isolationLevel ) {
+			if( !Enum.IsDefined( typeof( IsolationLevel ), isolationLevel ) ) {
+				throw new ArgumentOutOfRangeException(
+					"isolationLevel",
+					isolationLevel,
+					"The value is not a defined isolation level." );
+			}
+
+			return isolationLevel;
 		}
 	}
 }
